The status service gives poor results when its status bar view model is missing. If a registered view is focused, unregistered or selected before ViewModel is assigned, the caller gets a bare NullReferenceException, and a failed unregister leaves the view half released. Assigning null to ViewModel also fails that way and loses the earlier view model.

Focusing should do nothing in that state. Unregistering should always release the view, and do so before the status bar falls back to the default. Selecting a registered view should fail with an InvalidOperationException that names the view and the cause. A null ViewModel should be refused with an ArgumentNullException, keeping the earlier one.

The header comment states the weakness openly: ViewModel must be set before UnregisterView or SelectView, which use it without a null check. That is a rule the callers have to know, and when they break it they get a NullReferenceException that says nothing about the status bar. The focus handler has the same dependency, because it writes this.ViewModel.CurrentViewViewModel as soon as it finds the view in the dictionary. The comment does not even mention that case.

The state is easy to reach. The service is registered in the container as a singleton with a UserSessionLifetimeManager, so it probably comes into being when something first resolves it, and ViewModel is assigned from outside at some later moment. Any view registered in between can take focus, be closed or be selected while the property is still null. I still have to check which part of the program does the assignment and when, but the service should not depend on that order to behave sensibly.

UnregisterView is the worst of these because of where it fails. Today it detaches the GotFocus handler first, then reads ViewModel.CurrentViewViewModel, and only removes the dictionary entry at the end. With no status bar view model the middle step throws. The handler is gone, the entry stays, and the dictionary keeps a reference to a view that its owner wanted released. A second call fails at the same place, so the caller cannot recover until ViewModel is set.

The three operations should not all get the same treatment. Focus is a passive event: nobody asked for anything, and with no status bar there is nothing to update, so skipping the write is right. Unregistering has a real job that does not need the status bar at all, so it must complete. Selecting is an explicit request to show a particular view, and it cannot be honoured without a status bar view model. Silently ignoring it would hide a start-up ordering mistake, so there I want an exception, only a useful one.

For SelectView I use InvalidOperationException, since the argument is fine and it is the service that is not ready. The message carries the full type name of the view and says that nothing has been assigned to ViewModel. I put the check inside the lookup branch, so a view that was never registered is still ignored whether or not the status bar exists. Checking at the top of the method would turn that harmless call into a failure.

In UnregisterView a null check in the condition would cure the immediate failure, but I also move the removal to the front. The fallback writes to a view model that this class does not own, and its setter may raise change notifications that run other code. If anything there throws, I want the view already released. Fetching the entry once with TryGetValue makes this possible, because the status view model is still at hand for the DisplayWithFocus check and the reference comparison. The one visible consequence is that code reacting to the fallback finds the view already unregistered, which seems the more honest state.

The ViewModel setter has a related fault. It stores the value and then dereferences it, so a null is written to the field before the NullReferenceException appears. A service that worked a moment ago is then left without its status bar view model, which leads straight into the failures above. Checking before the field is written cures both halves: the caller gets an ArgumentNullException, and the earlier view model stays. A valid assignment still resets the current entry to _defaultViewModel, as it does now.

Take a view registered with focus tracking while ViewModel is null. Under the present lines UnregisterView detaches the handler, throws NullReferenceException, and the dictionary still holds one entry. Under the new lines the entry is removed, the handler is detached, the fallback is skipped because there is no status bar, and the call returns normally. For the setter, take a service holding status bar A that is handed null: today the property reads null afterwards, whereas with the new lines it still reads A.

Code that catches NullReferenceException from SelectView or from the setter would notice the different exception types. I think that is very unlikely, and changing the type is the purpose here. The header comment has to change as well, because its last sentence becomes false; it should now say which operations work without ViewModel and which one needs it.

Tests should pin down unregistering before assignment, including that the view can be registered again afterwards, and raising GotFocus in the same state without an exception. They should check that SelectView throws InvalidOperationException with the view's type name for a registered view, yet stays quiet for an unregistered one. A null assignment should leave the earlier view model readable, and with a status bar present, unregistering the current view should still show the default while unregistering another leaves the current entry alone.

@@ -4,8 +4,9 @@
  * view that opted into focus tracking, or a view selected explicitly. Unregistering the current
  * view falls back to a default view model resolved at construction. Status text and progress bar
  * changes run through ThreadHelper.RunOnUIAndWait and apply either to one view or to every
- * registered view whose DataContext is a given view model. ViewModel must be set before
- * UnregisterView or SelectView, which use it without a null check.
+ * registered view whose DataContext is a given view model. Views can be registered, focused and
+ * unregistered before ViewModel is set; selecting a registered view needs it and throws an
+ * InvalidOperationException without it. ViewModel refuses null.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -47,7 +48,12 @@
             IViewStatusViewModel viewModel;
             if (view != null && _statusDictionary.TryGetValue(view, out viewModel))
             {
-                this.ViewModel.CurrentViewViewModel = viewModel;
+                // A registered view can take focus before the status bar view model has been
+                // assigned; there is nothing to update then.
+                if (this.ViewModel != null)
+                {
+                    this.ViewModel.CurrentViewViewModel = viewModel;
+                }
             }
         }
 
@@ -83,32 +89,45 @@
         /// </summary>
         public void UnregisterView(FrameworkElement view)
         {
-            if (_statusDictionary.ContainsKey(view))
-            {
-                if (_statusDictionary[view].DisplayWithFocus)
+            IViewStatusViewModel viewModel;
+            if (_statusDictionary.TryGetValue(view, out viewModel))
+            {
+                // The entry goes first, so a failure while the status bar is updated cannot leave
+                // the view registered.
+                _statusDictionary.Remove(view);
+
+                if (viewModel.DisplayWithFocus)
                 {
                     view.GotFocus -= view_GotFocus;
                 }
 
                 // Reference comparison: the default takes over only if the view being removed is
-                // the one currently shown.
-                if (ViewModel.CurrentViewViewModel == _statusDictionary[view])
-                {
-                    ViewModel.CurrentViewViewModel = _defaultViewModel;
-                }
-
-                _statusDictionary.Remove(view);
+                // the one currently shown. Without a status bar view model no view is shown.
+                if (this.ViewModel != null && this.ViewModel.CurrentViewViewModel == viewModel)
+                {
+                    this.ViewModel.CurrentViewViewModel = _defaultViewModel;
+                }
             }
         }
 
         /// <summary>
         /// Views that were never registered are ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view is registered, but no status bar view model has been assigned to ViewModel.
+        /// </exception>
         public void SelectView(FrameworkElement view)
         {
             IViewStatusViewModel viewModel;
             if(_statusDictionary.TryGetValue(view, out viewModel))
             {
+                if (this.ViewModel == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot select the view {0}: no status bar view model has been assigned to ViewModel.",
+                        view.GetType().FullName));
+                }
+
                 ViewModel.CurrentViewViewModel = viewModel;
             }
         }
@@ -121,8 +140,15 @@
             }
             set
             {
+                // Checked before the field is written, so a refused null leaves the earlier status
+                // bar view model in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The status bar view model cannot be null.");
+                }
+
                 // Assigning the status bar view model resets it to the default entry, discarding
-                // any view that was current; a null value throws on the next line.
+                // any view that was current.
                 _viewModel = value;
                 _viewModel.CurrentViewViewModel = _defaultViewModel; //update the status bar with this view model if nothing specific is selected
             }
